When an instrument sends a session holding more than one query (Q|) record, only the last query gets an order back. Each query starts its own transfer at once, so the earlier order text is overwritten and ENQ goes out once per query, which also leaves the frames out of step with the instrument's ACKs. Every query in a session should be answered with its own complete transfer, one after another in the order asked, without talking over a session the instrument has opened. A session with a single query must put the same bytes on the line as today.

The fault sits in the last few statements of sendMachineParam. They write the finished text into sendData, set Prefix to 1, set isTransfer to true and send ENQ. sendData is one string per client thread, so it holds exactly one order. Nothing there asks whether another order is already waiting to go out.

Insert calls sendMachineParam for each Q| record as it meets it, and the comment at that call says the order is sent before the next line is parsed. That is only half true. What is sent at that point is the ENQ; the record lines go out later, one per ACK, when the read loop gets control again. Insert runs on that same thread, so no ACK can be handled until it returns. A second query in the same session therefore always arrives while the first order has sent nothing but its ENQ.

Take a session with Q|1|^A and Q|2|^B, neither having order rows, so each order has four records. Today A's text goes into sendData and ENQ is sent, then B's text replaces it and ENQ is sent again. The first ACK brings out frame 1 of B. The ACK for the second ENQ then brings out frame 2, before frame 1 has been acknowledged. If the ACKs come in separate reads, the fifth one triggers EOT although only three frames have been acknowledged. A is never sent at all, and no error is logged for it.

With the new lines the same session builds A and puts it in a per-thread queue. Nothing is on the line, so A starts and one ENQ goes out. B is built and queued, and because isTransfer is already true it simply waits. Five ACKs bring A's four frames and then EOT. The loop then finds the line free and starts B with a fresh ENQ, and five more ACKs finish it in the same way.

I considered joining all the orders into one message with a single header and terminator. That would need only one transfer, but it changes the shape of what the instrument receives, and I have no ground for assuming it accepts several patients in one reply. Keeping one message per query leaves each order exactly as it is built now and changes only when it goes out.

I also considered blocking inside sendMachineParam until the first transfer is done. The ACKs are read by the same thread that would be blocked, so the wait would never end unless the method did its own reading. A queue fits the present design, where each read from the instrument moves the state on by one step.

The queue has to be thread static like sendData, Prefix and strIndex, because each connection has its own thread and its own orders. A field initialiser on a thread static member runs for only one thread, so I create the queue when the first order is added. The method that starts an order treats a missing queue as an empty one, since the read loop also calls it on connections that have never sent a query.

When the next order may start needs care. After a completed transfer msg holds only the ACK, and the existing check clears it because it does not start with 05. If the instrument opens its own session in the middle of a transfer, msg starts with 05 and is kept. So the test at the bottom of the loop is that no transfer is running and msg is empty. Orders that are still waiting then stay quiet while the instrument talks, and they resume once its session has been passed to Insert and the buffer cleared.

If that interrupting session itself contains a query, sendMachineParam adds the new order at the back and starts the oldest one, because isTransfer is false by then. The first-come order therefore holds across sessions too. The order that was interrupted is still abandoned with EOT, exactly as now. Retrying it would be a separate change in behaviour, and it is not needed for answering several queries.

An answer without 06 that is not a new session, such as a NAK, also keeps its present meaning for the current order: EOT is sent and that order is dropped. The difference is that the remaining ones still get their turn. Every start takes one order off the queue, so an instrument that refuses everything runs the queue empty and cannot hold the thread in an endless exchange.

The transfer code in the read loop has to be reachable as clear steps, so I move it into small methods. Ending a transfer is written out twice today, once after the last line and once for a missing ACK, each with its own resets. One method can do both, and resetting Prefix and strIndex belongs at the start of an order, where every order passes. The trace text for EOT is produced in two ways at present; I use the direct character in both cases, which probably gives the same text.

The two framing branches are likewise nearly the same. Both increment Prefix and wrap it to 0 after 7, both advance strIndex, and both put STX in front and a checksum with CR LF behind. The only difference is that a line containing ETB gets no ETX. Adding ETX conditionally and then taking the checksum over STX plus the result gives the same bytes for both kinds of line. For a first record H|… the frame still opens with STX and 1H|, and the checksum still covers the ETX.

For a single query nothing on the line moves. The order still starts from inside sendMachineParam, so the ENQ goes out at the same moment as before, and after the final EOT the queue is empty and nothing follows. The existing tests send one query such as Q|1|^ORD8||^^^ALL and look for the matching O| record, which is still built and framed the same way. The summary at the top of the file and the comments on isTransfer, sendData and the query branch describe the old flow, so they have to change as well.

A new test should send one session with two different codes and acknowledge each step. It should see one ENQ, the complete first order, EOT, and only then a second ENQ and the second order, with frame numbers starting at 1 again. A second case should answer the first ENQ with NAK and still receive the second order. A third should open an instrument session during the first transfer and check that no ENQ arrives until that session has ended with EOT.

@@ -2,13 +2,15 @@
  * Runs a TCP server on the configured PortNo and gives each analyzer connection its own thread.
  * HandleClientComm turns each read into hex text and acknowledges ENQ starts and LF-ended chunks.
  * It buffers a 05…04 session and passes it to Insert, which stores the results and calls
- * sendMachineParam for a query (Q|) record. sendMachineParam builds an order message in the
- * thread's sendData, sets isTransfer and sends ENQ. Each later ACK from the instrument then makes
- * HandleClientComm send one line framed with STX, a frame number, a checksum and CR LF, and EOT
- * closes the transfer.
+ * sendMachineParam for each query (Q|) record. sendMachineParam builds an order message and adds
+ * it to the thread's pendingOrders. One order is on the line at a time: startNextOrder moves it to
+ * sendData, sets isTransfer and sends ENQ. Each later ACK from the instrument then makes
+ * sendNextFrame send one line framed with STX, a frame number, a checksum and CR LF, and EOT
+ * closes the transfer. The next pending order starts once the line is free again.
  */
 using DataServer;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Net;
@@ -36,8 +38,7 @@
     string Machine = "";
     bool istransfer = false;
     /// <summary>
-    /// Set by sendMachineParam and cleared once EOT is sent, in either branch of the transfer
-    /// logic.
+    /// Set by startNextOrder and cleared by endTransfer once EOT is sent.
     /// </summary>
     [ThreadStatic]
     private static bool isTransfer;
@@ -88,7 +89,12 @@
     [ThreadStatic]
     private static int Prefix;
     /// <summary>
-    /// The pending order text; splitting it on LF gives one element per record line.
+    /// Orders that are built but not started yet, oldest query first. Created with the first order.
+    /// </summary>
+    [ThreadStatic]
+    private static Queue<string> pendingOrders;
+    /// <summary>
+    /// The text of the order being sent; splitting it on LF gives one element per record line.
     /// </summary>
     [ThreadStatic]
     private static string sendData;
@@ -163,63 +169,11 @@
 
                 if (isTransfer)
                 {
+                    // An ACK moves the order on; any other answer ends it with EOT.
                     if (msg.Contains("06"))
-                    {
-                        // Once every line has been sent, the next ACK is answered with EOT and the
-                        // transfer state is reset. The four-record order with no assays gives four
-                        // frames and then EOT on the fifth ACK.
-                        if (sendData.Split('\n').Length == strIndex)
-                        {
-                            Prefix = 1;
-                            strIndex = 0;
-                            dlMsgLog.GeneralLog(DateTime.Now + " " + "Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
-                            sendMsg(clientStream, Convert.ToChar(4).ToString());
-                            isTransfer = false;
-                            sendData = "";
-                        }
-                        else
-                        {
-                            // The line is prefixed with the frame digit, so frame 1 of H|… becomes
-                            // 1H|…. The CR left by the LF split stays inside the frame.
-                            string m_strMsg = Prefix + sendData.Split('\n')[strIndex];
-                            int len1 = m_strMsg.Length;
-                            // A line that contains ETB (char 23) is an intermediate part, so no
-                            // ETX is added and the checksum covers STX plus the line. Other lines
-                            // get ETX, and the checksum covers it too.
-                            if (m_strMsg.Contains(Convert.ToChar(23).ToString()))
-                            {
-                                Prefix++;
-                                if (Prefix > 7)
-                                    Prefix = 0;
-
-                                strIndex++;
-
-                                m_strMsg = Convert.ToChar(2) + m_strMsg + Util.computeCheckSum(Convert.ToChar(2) + m_strMsg) + "\r\n";
-                                dlMsgLog.GeneralLog(DateTime.Now + " " + "Host:".PadLeft(15, ' ') + m_strMsg);
-                                sendMsg(clientStream, m_strMsg);
-
-                            }
-                            else
-                            {
-                                Prefix++;
-                                if (Prefix > 7)
-                                    Prefix = 0;
-                                strIndex++;
-                                m_strMsg = Convert.ToChar(2) + m_strMsg + Convert.ToChar(3) + Util.computeCheckSum(Convert.ToChar(2) + m_strMsg + Convert.ToChar(3)) + "\r\n";
-                            dlMsgLog.GeneralLog(DateTime.Now + " " + "Host:".PadLeft(15, ' ') + m_strMsg);
-                                sendMsg(clientStream, m_strMsg);
-                            }
-                        }
-                    }
+                        sendNextFrame();
                     else
-                    {
-                        dlMsgLog.GeneralLog(DateTime.Now + " " + "Host:".PadLeft(15, ' ') + Convert.ToChar(4).ToString());
-                        sendMsg(clientStream, Convert.ToChar(4).ToString());
-                        isTransfer = false;
-                        sendData = "";
-                        Prefix = 1;
-                        strIndex = 0;
-                    }
+                        endTransfer();
                 }
 
                 // As in the receive path, anything before ENQ is dropped and a full 05…04 session
@@ -234,6 +188,11 @@
                     Insert(msg);
                     msg = "";
                 }
+
+                // An empty buffer means the instrument is not in the middle of its own session, so
+                // the line is free for the next waiting order.
+                if (!isTransfer && msg == "")
+                    startNextOrder();
             }
             catch (Exception ex)
             {
@@ -325,8 +284,8 @@
                     else if (strResult.Contains("Q|"))
                     {
                         // The request code is the second ^-part of field 2. For example,
-                        // Q|1|^12345 gives 12345, and the order is sent before the next line is
-                        // parsed.
+                        // Q|1|^12345 gives 12345. Every query gets its own order: it is started
+                        // at once if the line is free, otherwise it waits for the ones before it.
                         sendMachineParam(arrResult[i].Split('|')[2].Split('^')[1].Trim());
                     }
 
@@ -425,14 +384,71 @@
             m_strSendOrder.Append("C|1||\r\n");
             m_strSendOrder.Append("L|1|N\r");
         }
-        sendData = m_strSendOrder.ToString();
+        string m_strOrder = m_strSendOrder.ToString();
 
         dlog.strPrefix = "ORDER";
-        dlog.GeneralLog(DateTime.Now + " : " + sendData);
-        // Only the ENQ is sent here; the instrument's ACK drives the first frame in
-        // HandleClientComm.
+        dlog.GeneralLog(DateTime.Now + " : " + m_strOrder);
+
+        if (pendingOrders == null)
+            pendingOrders = new Queue<string>();
+        pendingOrders.Enqueue(m_strOrder);
+
+        // While another order is on the line this one waits; HandleClientComm starts it later.
+        if (!isTransfer)
+            startNextOrder();
+    }
+
+    // Answers an ACK with the next line of the current order, or with EOT when all lines have gone.
+    void sendNextFrame()
+    {
+        string[] arrLine = sendData.Split('\n');
+
+        // The four-record order with no assays gives four frames and then EOT on the fifth ACK.
+        if (arrLine.Length == strIndex)
+        {
+            endTransfer();
+            return;
+        }
+
+        // The line is prefixed with the frame digit, so frame 1 of H|… becomes 1H|…. The CR left
+        // by the LF split stays inside the frame.
+        string m_strMsg = Convert.ToChar(2).ToString() + Prefix + arrLine[strIndex];
+
+        // A line that contains ETB (char 23) is an intermediate part, so no ETX is added. The
+        // checksum covers everything from STX up to the ETB or ETX part.
+        if (!m_strMsg.Contains(Convert.ToChar(23).ToString()))
+            m_strMsg = m_strMsg + Convert.ToChar(3);
+        m_strMsg = m_strMsg + Util.computeCheckSum(m_strMsg) + "\r\n";
+
+        Prefix++;
+        if (Prefix > 7)
+            Prefix = 0;
+        strIndex++;
+
+        dlMsgLog.GeneralLog(DateTime.Now + " " + "Host:".PadLeft(15, ' ') + m_strMsg);
+        sendMsg(clientStream, m_strMsg);
+    }
+
+    // Closes the current order with EOT, whether it was sent completely or not.
+    void endTransfer()
+    {
+        dlMsgLog.GeneralLog(DateTime.Now + " " + "Host:".PadLeft(15, ' ') + Convert.ToChar(4).ToString());
+        sendMsg(clientStream, Convert.ToChar(4).ToString());
+        isTransfer = false;
+        sendData = "";
+    }
+
+    // Puts the oldest waiting order on the line; does nothing when none is waiting.
+    void startNextOrder()
+    {
+        if (pendingOrders == null || pendingOrders.Count == 0)
+            return;
+
+        sendData = pendingOrders.Dequeue();
         Prefix = 1;
+        strIndex = 0;
         isTransfer = true;
+        // Only the ENQ is sent here; the instrument's ACK drives the first frame.
         sendMsg(clientStream, Convert.ToChar(5).ToString());
         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("05"));
     }
